When a slot is switched to another module, every frame application tag in that slot is wiped, even for channels the new module also offers. A module that differs only in one extra channel, or lists the same parameters in another order, costs the user all the tags already entered. Tags should survive a module change wherever the new module has the same parameter in the same direction, whichever entry it lands in. Channels that are new to the slot should still start without a tag, and channel protection should still be cleared as it is today.

When a module is assigned to a slot, AssignModuleParameters runs through the channel entries and writes the definitions of the new module into them. In the branch for a channel the module offers, it sets altLocalDeclName to an empty string and channelProtected to false, then marks the entry valid. The comment there states the intent plainly: the frame tag and the protection flag both start fresh whenever a module is assigned. Nothing looks at which channel the entry described before.

That is right for the protection flag but too blunt for the tag. The reference, direction and status flag all come from the module description, so overwriting them loses nothing. The tag does not come from the catalogue; it is presumably entered from the outside, by a user or the surrounding application. Once it is blanked, nothing in these lines can bring it back.

The loss matters because modules overlap. In this program several slots are built on one shared module catalogue, and the channel definitions use references such as $.Parameters.AIPA_OutValue_1 and $.Parameters.AIPA_OutStatus_1. One module offering a value and its status, next to another offering just one of them, is an ordinary situation. Going from one to the other is a small step for the user, yet every tag has to be typed again.

The first question is what makes two channels the same. Position does not work: entry 0 can be a value under one module and a status under the next, and keeping the tag by index would attach it to the wrong parameter. That is worse than losing it, because it looks correct. The parameter reference is the natural identity, and I add the direction, since the Channel description carries fromDevice next to the reference. The same parameter read from the device and written to it are two different uses.

The reference may hold a ${ZeroBasedSlotOffset} placeholder, so I compare the reference in its filled-in form. The entries store what was written to them earlier, and parameterrefValue is the value on its way into the entry now, which should be the resolved text. If the slot number behind the placeholder changes between two assignments, the references differ and the tag is dropped. I accept that, because the channel then points at another parameter.

Timing decides the structure. The loop handles one entry at a time and overwrites it, so by the time entry 1 is processed the former content of entry 0 is gone. Looking up old tags inside that loop would only work for channels that stay put or move to a lower entry. So I take a snapshot of all entries first, in collectChannelTags, and only then let the loop write. The snapshot sits after the argument-count assertion, so a wrongly declared dependency still meets that check before any channel group is read.

An example shows the difference. Suppose entry 0 holds $.Parameters.AIPA_OutValue_1 with tag TI100 and entry 1 holds $.Parameters.AIPA_OutStatus_1 with tag TI100_ST, both from the device. The user picks a module that offers only the status, again from the device. Today entry 0 becomes the status channel with an empty tag. With the snapshot, Take finds the matching pair from the former entry 1 and entry 0 receives TI100_ST. TI100 finds no taker and disappears with its channel.

A second example covers direction. If the new module lists $.Parameters.AIPA_OutStatus_1 with fromDevice false while the slot held it with true, Take compares both parts, finds no match and returns an empty string. That is exactly what the entry gets today. A parameter the slot did not hold before ends the same way.

Duplicates need a little care. Nothing in the channel description forbids a module from naming one parameter twice in the same direction. If I stored only non-empty tags, an untagged first occurrence followed by a tagged second one would hand the tag to the first when the module is assigned again. So I record every valid entry, including those with an empty tag, and each record can be taken once. The first occurrence then gets the first record back and the second gets the second.

Only valid entries go into the snapshot. On the very first fill the entries have not been written, IsValid is presumably still false, and every channel starts with an empty tag as before. The validity check comes before the other fields of an entry are read, so unused entries contribute nothing. A tag that is null is recorded as an empty string, because an empty string is what the assignment writes today for a channel without one.

I considered keeping the tags in a separate store on the slot, so that going to another module and back would restore them as well. That would need another data object, probably a persistent one, and with it a change to what is saved for a slot. The snapshot lives only for the length of one calculation and adds no field to any container. The price is that a tag dropped because its channel is missing stays dropped, which I find easy to explain to a user.

Reading the same groups in two places makes the bare offsets uncomfortable. The present code reaches a field with argCounter + 6 * i + 1 and relies on a comment to say which field that is. Repeating that arithmetic in the snapshot invites the two to drift apart. I name the group size, the number of leading scalars and the six offsets, and let channelArgumentIndex do the calculation for both. For channel 2 the tag is still argument 4 + 2 * 6 + 1 = 17. The loop now counts to MaxNumSupportedChannelParameter, which is the number the assertion just above it has established.

Protection stays as it is. The flag is still set to false for each assigned channel, and a protected entry still only produces a log message before it is overwritten. The tag says what a channel is called and the flag says whether it is in use, so keeping the one is no reason to keep the other. Anything that counts on a module change to blank all tags will notice the new behaviour; I think that is unlikely, but it still has to be checked in the code that reads FrameApplicationTag.

Tests should pin the move between entries from the first example, the direction mismatch, and a channel the slot has never held. A module with one parameter listed twice should be assigned again and keep both tags in order, with the first one empty. One more case should confirm that a first assignment yields empty tags throughout, and that the protection flag is false after a change even where the tag is kept. The comments on the slot, the entry and the tag field also need to state the new rule, since several of them describe the entries as coming purely from the selected module.

@@ -4,7 +4,8 @@
  * a catalogue of ModuleData entries and exposes the selected module through CurrentModule.
  * ModuleCurrentModuleDependency rebuilds CurrentModule's choices from AllowedModuleSelections.
  * AssignModuleParameters copies the chosen module's configuration bytes into BmcpConfigPart and
- * writes its channel definitions into a fixed set of 20 ChannelParameter entries. Each
+ * writes its channel definitions into a fixed set of 20 ChannelParameter entries. A frame
+ * application tag is kept if the new module offers the same channel as the previous one. Each
  * ChannelParameter adds or removes one from NumProtectedChannels when its protection flag changes,
  * and CurrentModule may be written to the device only while that count is zero.
  */
@@ -236,7 +237,8 @@
             /// <summary>
             /// One channel's parameter reference, its direction and optional status details. The
             /// reference may hold a ${ZeroBasedSlotOffset} placeholder that
-            /// replaceZeroBasedSlotOffset fills in.
+            /// replaceZeroBasedSlotOffset fills in. The filled-in reference and the direction
+            /// together identify a channel when a slot changes from one module to another.
             /// </summary>
             public class Channel
             {
@@ -310,7 +312,9 @@
 
         /// <summary>
         /// One of the 20 per-slot channel records that AssignModuleParameters fills from the
-        /// selected module. IsValid tells whether the entry is used by the current module.
+        /// selected module. IsValid tells whether the entry is used by the current module. An
+        /// entry is not tied to one parameter: the next module may offer the same parameter in a
+        /// different entry.
         /// </summary>
         public class ChannelParameter : DataObjectContainerBase, IEarlyInitializationRequired
         {
@@ -338,6 +342,11 @@
             public BooleanDataObject IsValid;
             [NoConstraints]
             public StringDataObject ParameterReference;
+            /// <summary>
+            /// Not part of the module description. On a module change the tag follows its channel
+            /// to the entry that holds the same reference and direction, and it is dropped when
+            /// the new module does not offer that channel.
+            /// </summary>
             [NoConstraints]
             public StringDataObject FrameApplicationTag;
             /// <summary>
@@ -357,7 +366,8 @@
         /// <summary>
         /// One slot of a modular station. CurrentModule selects a ModuleData by index, and its two
         /// dependencies derive the choice list, BmcpConfigPart, NumChannelParameters and
-        /// AllChannelParameters from that selection.
+        /// AllChannelParameters from that selection. Only the frame application tags also depend
+        /// on the channels the slot held before.
         /// </summary>
         public class ChannelSlot : DataObjectContainerBase, IEarlyInitializationRequired
         {
@@ -427,7 +437,7 @@
             /// <summary>
             /// The first dependency receives four arguments in this order. The second receives four
             /// scalars and then 20 groups of six ChannelParameter fields, and the order inside each
-            /// group must match the offsets AssignModuleParameters reads. Changing the channel
+            /// group must match the offset constants in AssignModuleParameters. Changing the channel
             /// count means editing this list, MaxNumSupportedChannelParameter and
             /// AllChannelParameters together.
             /// </summary>
@@ -552,10 +562,64 @@
             /// <summary>
             /// Writes the selected module's configuration and channel definitions into
             /// BmcpConfigPart, NumChannelParameters, NumProtectedChannels and all 20
-            /// ChannelParameter entries.
+            /// ChannelParameter entries. Frame application tags of channels that the previous
+            /// module offered as well are carried over.
             /// </summary>
             public class AssignModuleParameters : FarValueDependency
             {
+                // Layout of _arguments as declared in CurrentModule's Dependency attribute: the
+                // scalars first, then one group of fields per channel parameter.
+                private const int NumScalarArguments = 4;
+                private const int NumArgumentsPerChannel = 6;
+                private const int ParameterReferenceOffset = 0;
+                private const int FrameApplicationTagOffset = 1;
+                private const int ProtectedOffset = 2;
+                private const int DirectionOffset = 3;
+                private const int IsStatusChannelOffset = 4;
+                private const int IsValidOffset = 5;
+
+                /// <summary>
+                /// Frame application tags of the channels a slot held before a module is assigned,
+                /// in the order of their entries.
+                /// </summary>
+                private class PreviousChannelTags
+                {
+                    private readonly string[] _references = new string[ChannelSlot.MaxNumSupportedChannelParameter];
+                    private readonly bool[] _fromDevice = new bool[ChannelSlot.MaxNumSupportedChannelParameter];
+                    private readonly string[] _tags = new string[ChannelSlot.MaxNumSupportedChannelParameter];
+                    private readonly bool[] _taken = new bool[ChannelSlot.MaxNumSupportedChannelParameter];
+                    private int _count = 0;
+
+                    /// <summary>
+                    /// Channels without a tag are recorded too, so that a parameter listed twice
+                    /// gets its tags back in the same order.
+                    /// </summary>
+                    public void Add(string parameterReference, bool fromDevice, string tag)
+                    {
+                        _references[_count] = parameterReference;
+                        _fromDevice[_count] = fromDevice;
+                        _tags[_count] = tag == null ? "" : tag;
+                        _count++;
+                    }
+
+                    /// <summary>
+                    /// Returns the tag of the first matching channel that was not taken yet, or an
+                    /// empty string if there is none.
+                    /// </summary>
+                    public string Take(string parameterReference, bool fromDevice)
+                    {
+                        for (int i = 0; i < _count; i++)
+                        {
+                            if (!_taken[i] && _references[i] == parameterReference && _fromDevice[i] == fromDevice)
+                            {
+                                _taken[i] = true;
+                                return _tags[i];
+                            }
+                        }
+                        return "";
+                    }
+                } // class PreviousChannelTags
+
                 /// <summary>
                 /// Calculate DB objects  that are created when ChannelSlot is  initialized, e.g. when slot is added  to CP tree.
                 /// </summary>
@@ -589,7 +653,7 @@
                     //bmcpConfig
                     int argCounter = 0;
                     // argCounter walks the four scalar arguments in the order given in the
-                    // Dependency attribute, and ends at 4, where the channel groups start.
+                    // Dependency attribute. The channel groups start at NumScalarArguments.
                     ByteArrayDataObject bmcpConfigPart = (ByteArrayDataObject)_arguments[argCounter++];
                     I32DataObject numChannelParameters = (I32DataObject)_arguments[argCounter++];
                     I32DataObject numProtectedChannels = (I32DataObject)_arguments[argCounter++];
@@ -614,19 +678,20 @@
                         }
                         // Requires 4 + 20 × 6 = 124 arguments, so that every ChannelParameter
                         // entry is covered.
-                        DbC.Assert(this, _arguments.Length == argCounter + ChannelSlot.MaxNumSupportedChannelParameter * 6, "The use of AssignModuleParameters need to address all max possible channel parameters.");
-                        // With 124 arguments this runs (124 − 4) / 6 = 20 times. Offsets 0 to 5 in
-                        // each group follow the attribute order: reference, frame tag, protected,
-                        // direction, status, valid.
-                        for (int i = 0; i < (_arguments.Length - argCounter) / 6; i++)
+                        DbC.Assert(this, _arguments.Length == NumScalarArguments + ChannelSlot.MaxNumSupportedChannelParameter * NumArgumentsPerChannel, "The use of AssignModuleParameters need to address all max possible channel parameters.");
+                        // The loop overwrites the entries one by one, and a channel may move to
+                        // any other entry, so all tags are collected before the first write.
+                        PreviousChannelTags previousTags = collectChannelTags();
+                        // One pass per ChannelParameter entry, whether the module uses it or not.
+                        for (int i = 0; i < ChannelSlot.MaxNumSupportedChannelParameter; i++)
                         {
                             //channel-data
-                            StringDataObject parameterReference = (StringDataObject)_arguments[argCounter + 6 * i + 0];
-                            StringDataObject altLocalDeclName = (StringDataObject)_arguments[argCounter + 6 * i + 1];
-                            BooleanDataObject channelProtected = (BooleanDataObject)_arguments[argCounter + 6 * i + 2];
-                            BooleanDataObject direction = (BooleanDataObject)_arguments[argCounter + 6 * i + 3];
-                            BooleanDataObject statusChannel = (BooleanDataObject)_arguments[argCounter + 6 * i + 4];
-                            BooleanDataObject channelIsValid = (BooleanDataObject)_arguments[argCounter + 6 * i + 5];
+                            StringDataObject parameterReference = (StringDataObject)_arguments[channelArgumentIndex(i, ParameterReferenceOffset)];
+                            StringDataObject altLocalDeclName = (StringDataObject)_arguments[channelArgumentIndex(i, FrameApplicationTagOffset)];
+                            BooleanDataObject channelProtected = (BooleanDataObject)_arguments[channelArgumentIndex(i, ProtectedOffset)];
+                            BooleanDataObject direction = (BooleanDataObject)_arguments[channelArgumentIndex(i, DirectionOffset)];
+                            BooleanDataObject statusChannel = (BooleanDataObject)_arguments[channelArgumentIndex(i, IsStatusChannelOffset)];
+                            BooleanDataObject channelIsValid = (BooleanDataObject)_arguments[channelArgumentIndex(i, IsValidOffset)];
 
                             // As with the slot count above, a protected entry only produces a log
                             // message and is then overwritten.
@@ -652,9 +717,10 @@
                                 direction.Value = channel.fromDevice;
 
                                 statusChannel.Value = channelParameterData.channelType.IsStatusChannel;
-                                // The frame tag and protection flag start fresh whenever a module
-                                // is assigned.
-                                altLocalDeclName.Value = "";
+                                // A channel the slot held before keeps its frame tag, and any other
+                                // channel starts without one. The protection flag starts fresh
+                                // whenever a module is assigned.
+                                altLocalDeclName.Value = previousTags.Take(parameterrefValue, channel.fromDevice);
                                 channelProtected.Value = false;
                                 channelIsValid.Value = true;
                             }
@@ -677,6 +743,36 @@
                     }
                 }
 
+                /// <summary>
+                /// Position in _arguments of one field of a channel parameter. For example, the
+                /// frame application tag of channel 2 is argument 4 + 2 * 6 + 1 = 17.
+                /// </summary>
+                private static int channelArgumentIndex(int channelIdx, int fieldOffset)
+                {
+                    return NumScalarArguments + channelIdx * NumArgumentsPerChannel + fieldOffset;
+                }
+
+                /// <summary>
+                /// Records reference, direction and tag of every entry that is in use. Entries
+                /// that are not valid, such as those of a slot never filled, are left out.
+                /// </summary>
+                private PreviousChannelTags collectChannelTags()
+                {
+                    PreviousChannelTags previousTags = new PreviousChannelTags();
+                    for (int i = 0; i < ChannelSlot.MaxNumSupportedChannelParameter; i++)
+                    {
+                        BooleanDataObject channelIsValid = (BooleanDataObject)_arguments[channelArgumentIndex(i, IsValidOffset)];
+                        if (channelIsValid.Value)
+                        {
+                            StringDataObject parameterReference = (StringDataObject)_arguments[channelArgumentIndex(i, ParameterReferenceOffset)];
+                            BooleanDataObject direction = (BooleanDataObject)_arguments[channelArgumentIndex(i, DirectionOffset)];
+                            StringDataObject altLocalDeclName = (StringDataObject)_arguments[channelArgumentIndex(i, FrameApplicationTagOffset)];
+                            previousTags.Add(parameterReference.Value, direction.Value, altLocalDeclName.Value);
+                        }
+                    }
+                    return previousTags;
+                }
+
             } //class AssignModuleParameters
             /// <summary>
             /// Enumeration provider named in CurrentModule's DynamicEDDEnumeratedList attribute.
